Three tests switch the thread culture to en-IN or en-US and only switch it back on the line after the Map call. If Map, the seeding Db.Run or the response-file write throws first, that restore line never runs and the culture stays changed for whatever runs next on the thread. The original culture should come back after every test, however the test ends.

Three tests follow the same pattern. They save `Thread.CurrentThread.CurrentCulture` into `loCulture` and set en-IN or en-US. They then write the response file, open a session and call Map (the second and third tests seed rows first), and only after that assign `loCulture` back. The comment in the first test says the restore comes before the assertions so that a failed assert cannot leave en-IN set. That covers assertions only. Nothing covers an exception thrown between the set and the restore. Map reads the response file, queries the tables and writes output files, and any of that can throw. In the second and third tests a Db.Run sits inside the window as well. If one of them fails, the method leaves with the culture still changed.

For example, suppose the third test sets en-US and Map throws while reading the empty response file. The test is reported as failed, which is right. But the thread still carries en-US, so the next test, probably in another class, formats and parses dates month-first without having asked for it. That failure then shows up in a place that has nothing to do with its cause.

I could wrap each of the three bodies in try/finally. That means reindenting almost every line of each test and pulling `loResult`, `loFiles` and the sessions out of the try so the assertions can still use them. It touches three places for one concern. The class already relies on xUnit building a new instance per test; the constructor reseeds for exactly that reason. xUnit also disposes an instance that implements IDisposable after its test, whether the test passed, failed or threw. So I capture the culture in the constructor, before any test code runs, and put it back in Dispose. That covers every test, including any later ones that copy the pattern, without restructuring them. Which thread Dispose runs on depends on the runner, so I keep the per-test restore lines. They still put the culture back before the assertions as their comment promises, and Dispose serves as the safety net.

For edge cases, if the constructor's Db.Run throws, xUnit does not call Dispose. The culture has not been touched at that point, so nothing is lost. MissingResponseFileIsReported never changes the culture, so its Dispose simply assigns the same value again. The field is captured before the seeding statements run, so the saved value is the culture the test started with, not one set during seeding.

No assertion changes. The header comment and the first test's comment stay accurate, since the tests still set and restore the culture themselves. The new Dispose gets its own summary explaining why it exists. A later test that deliberately throws from Map under a changed culture would check the safety net, but the existing tests already show the normal path unchanged.

@@ -17,10 +17,15 @@
 
 namespace Veldevio.Tests
 {
-    public class BankmappingTests
+    public class BankmappingTests : IDisposable
     {
+        // The thread culture before the test ran. Dispose puts it back even when Map or a seeding
+        // call throws before a test reaches its own restore line.
+        private readonly CultureInfo goCulture;
+
         public BankmappingTests()
         {
+            goCulture = Thread.CurrentThread.CurrentCulture;
             // Address row 4 belongs to C2 but is dated after the period end that Map passes, so
             // period runs leave it out. Contact rows 5 and 6 differ in their last column, and only
             // row 5 reaches the exported file in the first test.
@@ -154,5 +159,15 @@
             // The failed run leaves gcConn null.
             Assert.Null(loSession.gcConn);
         }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, whether the test passed, failed or threw.
+        /// Putting the constructor's culture back here covers the paths where a test never reaches
+        /// its own restore line, such as Map or Db.Run throwing while en-IN or en-US is set.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = goCulture;
+        }
     }
 }
